The alarm form carries work and resources that serve nothing. Double-clicking a selection of variables builds a tree node for each one into a list that is then thrown away, and the type of the selection is tested twice. The form also keeps a component container that never receives a component, plus a dispose override that exists only to release it. This misleads anyone trying to see what the form does. Please simplify it so that only what has an effect remains, written consistently, with behaviour and layout exactly as they are today.

I start with AddOnDoubleClick, because that is where the code is most misleading. It checks that node is a List of IVariableAttribute, casts it with "as", and then creates a second list called pAreas. For every attribute in the selection it makes a TreeNode, puts the attribute in Tag and appends the node to pAreas. After the loop it calls sectionGrid1.AddKeys(iSelection). The list of nodes is never read, returned or stored, so the whole loop has no result.

A reader has to work that out for himself. The name pAreas and the wrapped nodes suggest that the grid takes tree nodes, while the call two lines later shows that it takes the selection itself. I want the method to say what it does: if the node is a selection of variables, give it to the grid.

The type is also tested twice, once with "is" and once with "as". A single "as" followed by a null check covers both. I prefer that to pattern matching, which would be shorter still, because "as" is already how this method converts the node and it asks nothing new of the language version the project builds with.

Two inputs show that nothing moves. Take a selection of two variables. Today the method creates two TreeNode objects, pAreas ends with a count of 2 and is dropped, and AddKeys receives the same list instance that came in as node. With the new lines iSelection is that same instance, it is not null, and AddKeys receives it once, with the same two entries in the same order. No node is created on the way.

Now take a node that is a plain string, or null. Today the "is" test is false and the method does nothing. With the new lines "as" yields null, the condition is false, and again nothing happens. An empty list is the case I want to be careful with: today it passes the type test, the loop runs zero times and AddKeys is still called with the empty list. I keep that call and do not add a Count check, since deciding what an empty selection means is the grid's business.

The second piece of dead weight is the components field. InitializeComponent assigns it a new Container, and the next statement creates sectionGrid1 with a parameterless constructor, so the container is not handed to the grid. No other statement in the layout code adds anything to it either. It is private, so no other class can fill it. It is an empty container for the form's whole life.

That makes the Dispose override pointless as well. It disposes the container if there is one and then calls base.Dispose(disposing). Disposing an empty container releases nothing, so the override amounts to the base call. Without it, a call to Dispose on the form lands directly in the inherited method with the same argument. The grid does not depend on the override: it is in the form's Controls collection, and child controls are released by the standard control disposal that the base call leads to.

I could leave the container in place because it is the usual form template. I decide against that, since here it costs a field, an assignment and a method that all have to be read before one can see they do nothing. If somebody later places a timer or another component on this form, the container and its disposal have to come back together, and that is the right moment for them.

With TreeNode gone, the import of System.Windows.Forms has no remaining purpose that I know of, because the layout code spells out System.Windows.Forms.BorderStyle and System.Windows.Forms.DockStyle in full. System.Linq serves no query in the double-click method, and I expect none elsewhere in the class. A build settles both points at once, as a name that still needs either import fails to compile. I keep the full names in the layout code on purpose: Size and Point are common words, and importing their namespace could clash with a type from one of the project's own namespaces.

The layout code itself is written differently from the rest of the class. AddOnDoubleClick says sectionGrid1 plainly, while InitializeComponent prefixes every member with "this." and writes the full namespace of SectionGrid although the field declaration uses the short name. Since the container line goes from there anyway, I bring those statements to the same plain form. There are no locals or parameters in that method, so no name can resolve to something else. Every value stays: the grid still gets Fixed3D, Fill, the location 0, 0 and the size 953 by 565, and the form keeps its 5 by 5 scroll margin and its own size of 953 by 565. The order of the statements stays too.

I consider folding the grid's seven assignments into an object initializer, which would remove more repetition. The visual designer generally expects one plain assignment per statement in InitializeComponent, so I leave that shape and the section comments alone. The shorter names should probably still load in the designer, but opening the form there once is worth doing. The designer may also write its own prefixes again when it next saves the layout, which is harmless.

What a test should pin down is the double-click contract: a list of two attributes leads to one AddKeys call with that very list, an empty list still leads to one call, and a string, a null or a list of another element type leads to none. Beyond that, creating the form through both constructors, checking that the grid is its docked child, and disposing it to see that the grid is disposed as well would cover the container's removal. The public surface keeps its names and signatures, so callers have nothing to adjust.

@@ -9,8 +9,6 @@
 using Mibedor.ICE.MFC.Desktop;
 using Mibedor.ICE.MFC.UserForms.Attributes;
 using System.Collections.Generic;
-using System.Linq;
-using System.Windows.Forms;
 
 namespace Mibedor.ICE.MFC.UserForms.Editors
 {
@@ -22,7 +20,6 @@
     class FormAlarms : DeskContent
     {
         private SectionGrid sectionGrid1;
-        private System.ComponentModel.IContainer components = null;
 
         public FormAlarms()
         {
@@ -59,18 +56,8 @@
         /// </summary>
         public override void AddOnDoubleClick(object node)
         {
-            if (node is List<IVariableAttribute>)
-            {
-                List<IVariableAttribute> iSelection = node as List<IVariableAttribute>;
-                List<TreeNode> pAreas = new List<TreeNode>();
-                foreach (IVariableAttribute iAttribute in iSelection)
-                {
-                    TreeNode pNode = new TreeNode();
-                    pNode.Tag = iAttribute;
-                    pAreas.Add(pNode);
-                }
-                sectionGrid1.AddKeys(iSelection);
-            }
+            List<IVariableAttribute> iSelection = node as List<IVariableAttribute>;
+            if (iSelection != null) sectionGrid1.AddKeys(iSelection);
         }
 
         public override string ToString()
@@ -78,41 +65,30 @@
             return Language.Name(225, DeviceApp);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.sectionGrid1 = new Mibedor.ICE.MFC.Decorations.Geometrics.SectionGrid();
-            this.SuspendLayout();
+            sectionGrid1 = new SectionGrid();
+            SuspendLayout();
             // 
             // sectionGrid1
             // 
-            this.sectionGrid1.AllowDrop = true;
-            this.sectionGrid1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.sectionGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sectionGrid1.Location = new System.Drawing.Point(0, 0);
-            this.sectionGrid1.Name = "sectionGrid1";
-            this.sectionGrid1.Size = new System.Drawing.Size(953, 565);
-            this.sectionGrid1.TabIndex = 0;
+            sectionGrid1.AllowDrop = true;
+            sectionGrid1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            sectionGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
+            sectionGrid1.Location = new System.Drawing.Point(0, 0);
+            sectionGrid1.Name = "sectionGrid1";
+            sectionGrid1.Size = new System.Drawing.Size(953, 565);
+            sectionGrid1.TabIndex = 0;
             // 
             // FormAlarms
             // 
-            this.AllowDrop = true;
-            this.AutoScroll = true;
-            this.AutoScrollMargin = new System.Drawing.Size(5, 5);
-            this.Controls.Add(this.sectionGrid1);
-            this.Name = "FormAlarms";
-            this.Size = new System.Drawing.Size(953, 565);
-            this.ResumeLayout(false);
-
+            AllowDrop = true;
+            AutoScroll = true;
+            AutoScrollMargin = new System.Drawing.Size(5, 5);
+            Controls.Add(sectionGrid1);
+            Name = "FormAlarms";
+            Size = new System.Drawing.Size(953, 565);
+            ResumeLayout(false);
         }
     }
 }
